The methods that work on one agenda by its ID (the day query, both month queries, setting the active agenda and updating the title) each spell out the same sequence: get the agenda service, look up the agenda, give up if it is unknown, swallow any exception and return a failure value. The two month overloads even repeat the same query. Any change to how a missing agenda is treated must be made in five places and can easily drift. Please state that rule once. Callers must keep getting exactly the results they get today.

Five methods here begin with the same conversation. They resolve `IAgendaService` from the container, call `GetByIdAsync` with an agenda ID, and return early when the answer is null. Four of them also end with their own empty `catch (Exception e)` and a trailing `return null` or `return false`, which exists only to turn a thrown error into the same value as a missing agenda. The fifth, the month overload that takes a `HomeItemDTO`, has all of that and also repeats the month query of its sibling.

None of these copies is wrong on its own. The trouble is that one rule, that an unknown agenda and a failed call look the same to the caller, is written out five times in slightly different shapes. The day and month queries compare the awaited result directly with null, while `SetActiveAgenda` and `UpdateAgendaTitle` keep the agenda in a local first. A reader has to compare them closely to learn that they mean the same thing, and whoever changes the rule later has to find every copy.

What I want is a single private method that owns the rule: `WithAgenda`, taking the ID, the value to return on failure, and the work to do on the agenda once it is found. It resolves the service, does the lookup, returns the fallback for a null agenda, and otherwise awaits the work inside the same try. Any exception, whether from resolving, from the lookup or from the work, ends in the fallback. It is generic because the queries fail with null and the two updates fail with false.

The work has to run inside the helper's try and not after it. A smaller helper that only returned the agenda or null would remove the lookup but leave every method with its own try and catch, which is most of the repeated text. It would also invite someone to leave the catch off one day, and then a failing update would escape to a caller that today only ever sees false. With the work passed in as a delegate, that mistake is hard to make.

I also think about going further and wrapping every try and catch in the class in a general guard. That is a wider change with a different subject, and it would hide the agenda rule inside something more abstract. Here the shared thing is the agenda lookup together with its failure value, so the helper is named and shaped for that and nothing more.

The delegate receives both the service and the agenda. The two updates need both, since they modify the loaded object and write it back with `UpdateAsync`. The page queries need neither and use only `agendaid`, so their lambdas ignore the parameters. Their calls on `_calendarPageService` are synchronous, so I wrap the results in `Task.FromResult` to fit the one delegate shape. That is a small cost, and I prefer it to a second overload of the helper just for synchronous work.

For the day query, take a known agenda with year 2024, month 13, day 1. At present the lookup succeeds, the `DateTime` constructor for `beginOfDay` throws, the method's own catch swallows it and the caller gets null. With the helper, the constructor runs inside the lambda, the exception surfaces at the point where the helper invokes the action, its catch swallows it and the null fallback comes back. The date is still built only after the lookup, so an unknown agenda with a bad date returns null without ever reaching the constructor, exactly as now.

The lambda for the day query is not async, so that exception is thrown synchronously and not carried by a task. Both forms are covered, because the call to the action and the await on its task sit in the same expression within the try. The async lambdas used by the updates put their exceptions in the returned task, and the await rethrows them in the same place.

The month overload for a `HomeItemDTO` should simply hand over to the overload that takes an ID and a month. It passes `item.HomeItemId` and `item.AgendaMonth`, the same two values it feeds to the same calls today. I keep its check on `HomeItemType.DairyMonthFolder` and its own try, since a null `item` throws on that very check, before any agenda is involved, and has to keep ending in null. Moving that into the shared method would make the helper know about home items for no gain.

`SetActiveAgenda` needs the most care, because it handles two agendas. Today it reads the active agenda first and the requested one second; with the helper, the requested agenda is looked up first and the active one is read inside the action. What matters is that both reads happen before `IsCurrent` changes on anything. If the active agenda were read after the new one is marked, the query might return the new one and the old one would never be cleared. So `FindByActiveAsync` is the first statement in the action, and I put a comment there saying why.

Suppose agenda "a" is active and the call asks for "b". Under the present lines `currentAgenda` is "a" and `agenda` is "b"; "b" is written, then "a" is cleared and written, and the result is true. Under the new lines the helper loads "b", the action reads "a" as the active one, and the same two writes follow with the same result. If the call asks for an ID that does not exist, both versions return false with no write. The only difference is that the active agenda is no longer fetched for nothing in that case.

`UpdateAgendaTitle` is the plainest fit. For a known ID and the title "Work", the agenda is loaded, `Title` is set, `UpdateAsync` is called once and the result is true, before and after. The title is still stored as given, so the comment about null and empty strings stays correct. If `UpdateAsync` throws, the result is false in both versions.

Nothing public changes shape: names, parameters and return types stay as they are, and the helper is private. The program registers one instance of this class, built from the container, as `ISharedCalendarPagesService`; the constructor keeps its signature and its single resolve, so that registration is unaffected. `IAgendaService` is still resolved on each call and not held in a field, which matters if it is registered only after this object is built.

Tests should pin the rule down through the public methods with a fake agenda service. For each of the five, an unknown ID should give null or false with no page query and no update, and a throwing `GetByIdAsync` should give the same. I would add the month 13 case for the day query, a null `HomeItemDTO` and one of another type for the month overload, and for `SetActiveAgenda` a check that the active agenda is read before the first `UpdateAsync`. Both month overloads should also return the same pages for the same agenda and month.

@@ -45,6 +45,27 @@
             _calendarPageService = _containerService.Resolve<ICalendarPageService>();
         }
 
+        /// <summary>
+        /// Runs the action on the agenda with the given ID. An unknown agenda and an exception,
+        /// thrown by the lookup or by the action, both end in the fallback value.
+        /// </summary>
+        private async Task<TResult> WithAgenda<TResult>(string agendaid, TResult fallback, Func<IAgendaService, AgendaDTO, Task<TResult>> action)
+        {
+            try
+            {
+                var agendaService = _containerService.Resolve<IAgendaService>();
+                var agenda = await agendaService.GetByIdAsync(agendaid);
+
+                return agenda == null ? fallback : await action(agendaService, agenda);
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return fallback;
+        }
+
 
 
         /// <summary>
@@ -227,15 +248,8 @@
         public async Task<CalendarPageDTO> GetCalendarPagesForDay(string agendaid, int year, int month, int day)
         {
 
-            try
-            {
-                var agendaService = _containerService.Resolve<IAgendaService>();
-
-                if (await agendaService.GetByIdAsync(agendaid) == null)
-                {
-                    return null;
-                }
-
+            return await WithAgenda<CalendarPageDTO>(agendaid, null, (agendaService, agenda) =>
+            {
                 // The range runs from 00:00:00 to 23:59:59 of the given day, so a page stamped in
                 // the final fractional second after 23:59:59 falls outside it.
                 var beginOfDay = new DateTime(year, month, day, 0, 0, 0);
@@ -243,43 +257,20 @@
 
                 // Only the first page of the ordered list is returned, so at most one page per day
                 // is exposed.
-                return _calendarPageService.ListOrderedInDateRangeFromParentId(agendaid, beginOfDay, endOfDay).FirstOrDefault();
-
-            }
-            catch (Exception e)
-            {
-
-
-            }
-
-            return null;
+                return Task.FromResult<CalendarPageDTO>(_calendarPageService.ListOrderedInDateRangeFromParentId(agendaid, beginOfDay, endOfDay).FirstOrDefault());
+            });
         }
 
         public async Task<IEnumerable<CalendarPageDTO>> GetCalendarPagesForMonth(string agendaid, int month)
         {
 
-            try
-            {
-
-                var agendaService = _containerService.Resolve<IAgendaService>();
-
-                if (await agendaService.GetByIdAsync(agendaid) == null)
-                {
-                    return null;
-                }
+            return await WithAgenda<IEnumerable<CalendarPageDTO>>(agendaid, null, (agendaService, agenda) =>
+            {
 
               
                 // Only the month number is passed, with no year, to the month query.
-                return _calendarPageService.ListOrderedInAMonthFromParentId(agendaid,month);
-
-            }
-            catch (Exception e)
-            {
-
-
-            }
-
-            return null;
+                return Task.FromResult<IEnumerable<CalendarPageDTO>>(_calendarPageService.ListOrderedInAMonthFromParentId(agendaid, month));
+            });
         }
 
 
@@ -294,18 +285,7 @@
             {
                 if( item.HomeTypeDef != HomeItemType.DairyMonthFolder ) { return null; }
 
-                var agendaid = item.HomeItemId;
-                var month = item.AgendaMonth;
-
-                var agendaService = _containerService.Resolve<IAgendaService>();
-
-                if (await agendaService.GetByIdAsync(agendaid) == null)
-                {
-                    return null;
-                }
-
-
-                return _calendarPageService.ListOrderedInAMonthFromParentId(agendaid, month);
+                return await GetCalendarPagesForMonth(item.HomeItemId, item.AgendaMonth);
 
             }
             catch (Exception e)
@@ -348,15 +328,10 @@
         public async Task<bool> SetActiveAgenda(string agendaID)
         {
 
-            try
-            {
-
-                var agendaService = _containerService.Resolve<IAgendaService>();
+            return await WithAgenda(agendaID, false, async (agendaService, agenda) =>
+            {
+                // Read before any write, so this is still the agenda that was active until now.
                 var currentAgenda = await agendaService.FindByActiveAsync();
-
-                var agenda = await agendaService.GetByIdAsync(agendaID);
-
-                if(agenda == null) { return false; }
 
                 // The new agenda is marked current before the old one is cleared. If the second
                 // update throws, both agendas stay marked current and the method returns false.
@@ -372,39 +347,19 @@
                 }
 
                 return true;
-
-            }
-            catch (Exception e)
-            {
-
-            }
-
-
-            return false;
+            });
         }
 
         public async Task<bool> UpdateAgendaTitle(string agendaID, string title)
         {
-            try
-            {
-                var agendaService = _containerService.Resolve<IAgendaService>();
-                var agenda = await agendaService.GetByIdAsync(agendaID);
-
-                if (agenda == null) { return false; }
-
+            return await WithAgenda(agendaID, false, async (agendaService, agenda) =>
+            {
                 // The title is stored as given, so null or empty strings are written unchanged.
                 agenda.Title = title;
 
                 await agendaService.UpdateAsync(agenda.Id, agenda);
                 return true;
-
-            }
-            catch (Exception e)
-            {
-            }
-
-
-            return false;
+            });
         }
     }
 }
